Each record cell wraps a single centered text in five nested containers, and several of them only pass their one child through. Some also bind a spacing that can never show, because there is no second child to space from. Every row in the list pays for these extra views and bindings when it is built and measured.

Make the cell's view tree as shallow as its appearance allows. Insets, frame, colors, text, wrapping and the frame's height in a tall row should stay as they are. The cell's view will simply contain fewer nested elements.

The cell exists to show one label inside a frame, but the label sits at the bottom of a chain: an outer stack, a middle stack, a grid, the frame, an inner stack and only then the text. The wiring at the end of the method shows that each of these holds exactly one child. A list builds this tree once per cell and lays it out whenever a row is sized, so each layer that contributes nothing is repeated for every row.

I sort the layers by what they contribute. The outer stack carries a padding bound to `FontOpcX2X`, so something has to keep that inset. The middle stack has only a vertical orientation and a spacing, and the grid has only a vertical option. The inner stack has a padding, also bound to `FontOpcX2X`, plus a spacing and fill options. Stack spacing applies between neighbouring children, and none of the three stacks has two, so the two `FontOpcX5X` spacing bindings and the `FontOpcX3X` one are resolved for nothing.

That leaves three insets that matter: the outer padding, the frame padding and the inner stack's padding. The first two already sit on elements I keep. The third can move to the label as a margin bound to the same path. Margin and padding are both of type `Thickness`, so whatever value the binding context supplies converts for one exactly as it does for the other. The tree becomes stack, frame, label.

It is tempting to go further and fold the inner inset into the frame's padding, but both are separate bindings to the same path, so one binding would need a converter to double the value. A margin keeps the arithmetic in the layout and needs no new type. I also considered replacing the outer stack with a plain content container, since it too has one child. I keep the stack because it decides the frame's height, and that is the one place where flattening could quietly change what the user sees.

Today the frame asks for `FillAndExpand`, and so does the grid around it. The middle stack does not ask to expand, though, so the outer stack gives it only the height it needs, and the frame ends up hugging its text. If I put the frame straight into the outer stack with its present option, the expand request would suddenly take effect and the frame would stretch in any row taller than its text. So the frame gets `LayoutOptions.Fill` instead, with a comment saying why.

Some numbers make this concrete. Suppose `FontOpcX2X` is 6, `FontOpcX5X` is 15 and the row is 320 wide. Today the text is inset by 6 from the outer stack, 6 from the frame and 6 from the inner stack, 18 on each side, leaving 284 for the label before any border the platform draws. The 15 appears nowhere. Afterwards the insets are 6, 6 and a label margin of 6, again 18 a side and 284 of width, so the text wraps at the same points.

Now take a fixed row height of 100 with text that needs 30. The frame needs 30 plus 12 of its own padding plus 12 of inner inset, so 54, and 34 of the 88 inside the outer padding stays empty below it. With `Fill` in the flattened tree the frame is still 54 high. Keeping `FillAndExpand` would make it 88, which is the regression I want to avoid. When no binding context is set, the outer padding and the inner inset are both zero in either arrangement, and the frame keeps its own default padding.

The label's two `FillAndExpand` options can go as well. Expansion only means something to a parent stack, and once the label is the frame's direct content, the default fill gives it the whole content area. The centering comes from the horizontal and vertical text alignment, which stay, as does the word wrapping. The header comment lists the nesting and mentions spacing, so it has to be corrected too.

The method still returns a `ViewCell` whose view is a stack, but code that walks down to the label through the old containers would no longer find them. The tests do open this page, so it still has to be checked that none of them depends on the depth. A useful test would build a cell, give it a context with distinct values, and pin the label's total inset, its text and the frame's height in a row taller than the text, rather than the exact nesting.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a list cell that shows one centered, wrapping text inside a shadowed, rounded
- * frame, nested as stack, stack, grid, frame, stack, label. Padding, spacing, corner radius, font
- * size and text are data bindings, so they come from the cell's binding context. Colors are
- * dynamic resources, so they follow later changes to those resource keys.
+ * frame, nested as stack, frame, label. The tree is kept this shallow because a list builds and
+ * measures it for every cell. Padding, margin, corner radius, font size and text are data
+ * bindings, so they come from the cell's binding context. Colors are dynamic resources, so they
+ * follow later changes to those resource keys.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,18 +24,7 @@
             // Bindings given only a path resolve against the binding context the cell inherits;
             // until one is set, these properties keep their defaults.
             outerStack.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
-            outerStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX5X");
-
-            var middleStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical
-            };
-            middleStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX5X");
-
-            var grid = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            // No spacing is bound: the stack has a single child, so there is nothing to space.
 
             var frame = new Frame();
             // A dynamic resource stays linked to its key, so replacing "Drk8thClr" in the
@@ -44,16 +34,9 @@
             frame.SetBinding(Frame.CornerRadiusProperty, "FontOpcX3X");
             frame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
             frame.SetDynamicResource(Frame.BorderColorProperty, "BordClr");
-            frame.VerticalOptions = LayoutOptions.FillAndExpand;
-
-            var innerStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical
-            };
-            innerStack.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
-            innerStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX3X");
-            innerStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            innerStack.VerticalOptions = LayoutOptions.FillAndExpand;
+            // Fill without expand: the stack gives the frame only the height its text needs, so a
+            // taller row leaves empty space below the frame instead of stretching it.
+            frame.VerticalOptions = LayoutOptions.Fill;
 
             var label = new Label();
             // WordWrap with both center alignments lets long text wrap onto more lines, centered,
@@ -61,18 +44,16 @@
             label.SetBinding(Label.TextProperty, "STRX_A");
             label.SetDynamicResource(Label.TextColorProperty, "RecordFnt1Clr");
             label.SetBinding(Label.FontSizeProperty, "FontOpcSmall");
-            label.HorizontalOptions = LayoutOptions.FillAndExpand;
-            label.VerticalOptions = LayoutOptions.FillAndExpand;
+            // The margin adds to the frame's padding. The label fills the rest of the frame by
+            // default, and the text alignments below center the text in it.
+            label.SetBinding(Xamarin.Forms.View.MarginProperty, "FontOpcX2X");
             label.HorizontalTextAlignment = TextAlignment.Center;
             label.VerticalTextAlignment = TextAlignment.Center;
             label.LineBreakMode = LineBreakMode.WordWrap;
 
             // Each container gets exactly one child, wired from the innermost outward.
-            innerStack.Children.Add(label);
-            frame.Content = innerStack;
-            grid.Children.Add(frame);
-            middleStack.Children.Add(grid);
-            outerStack.Children.Add(middleStack);
+            frame.Content = label;
+            outerStack.Children.Add(frame);
 
             // Each call builds a new element tree, so cells share no views.
             return new ViewCell { View = outerStack };
